The example runner always starts from whatever the save folder already holds. After one run, the next run loads that saved progress and settings, so the first-launch path of the game can only be checked again by deleting the folder by hand. I want a command-line switch that empties the save folder before the frame loop starts. It should work in any position beside the existing seconds and folder arguments. It must not wipe the directory the command is run from, and a mistyped switch should give a clear message instead of a number-parsing crash.

Today `Main` reads its arguments purely by position. `args[0]` goes through `float.Parse` with the invariant culture to become the run length, defaulting to 10 seconds. `args[1]` becomes `Application.persistentDataPath` through `Path.GetFullPath`, defaulting to "save". Nothing else touches the folder before the managers are built. Whatever an earlier run left there is therefore what the data manager and the others probably read in their Start. A fresh-install run needs a manual delete between invocations, and that is easy to forget.

I want a single `--fresh` switch. Positional arguments keep their meaning and order, so "5 tmp" still means five seconds in the folder tmp. The switch is pulled out of `args` first, wherever it stands, and the rest is collected into a `List<string>` that takes the place of `args` in the two existing lookups. That means adding `System.Collections.Generic` to the imports. I considered a third positional argument such as "fresh" after the folder. But that forces the user to spell out seconds and folder just to get a clean start, and it reads badly next to the existing usage line.

Any other argument that begins with "--" is rejected with "Unknown option: …" on standard error and exit code 2. Without that check, a typo like "--frsh" lands in position 0 and `float.Parse` throws a `FormatException`, which is a confusing way to learn about a misspelled switch. Negative or plain numbers don't start with "--", so they still reach `float.Parse` as before. Exit code 2 stays apart from the 0 and 1 the run already returns for clean and exception-bearing runs.

Emptying happens after the path is resolved and before the "Save folder:" log line. If the folder exists, it is removed recursively with `Directory.Delete` and created again with `Directory.CreateDirectory`. After that it stands as an existing, empty directory, which is the state a new install would see. Leaving it deleted might make the save code fail if it writes files without creating the directory; that still has to be checked, and recreating it avoids the question. If the folder does not exist at all there is nothing to clear, so the step is skipped and the run behaves as it does today.

The dangerous case is a save folder argument such as "." or "..". With `--fresh` that would delete the working directory or one of its parents. Before deleting, I trim any trailing separators from the full path, since `GetFullPath` keeps a trailing one. Then I refuse if `Directory.GetCurrentDirectory()` equals that folder or starts with it plus `Path.DirectorySeparatorChar`. The refusal prints a message and returns 2 without touching anything. For the root "/" the trimmed folder is empty, so every working directory starts with "/" and the root is refused as well. An ordinal comparison is enough, because the full path is built from the same current directory and keeps its casing.

Some examples. Today, "--fresh" alone reaches `float.Parse("--fresh")` and throws before anything runs. With the switch it runs for 10 seconds against an emptied "save" folder. "5 tmp --fresh" and "--fresh 5 tmp" both give five seconds in an emptied tmp. "5 tmp" without the switch leaves tmp's contents alone, exactly as now. "--fresh ." prints the refusal and exits with 2, and the working directory survives.

The usage comment at the top has to change too. It now shows "[--fresh]" and says in one line what the switch does and that it may stand anywhere, so that the header stays true.

A test should pin down a few things. A run with `--fresh` starts with an empty folder even when a file was placed there beforehand. A run without it keeps that file. An unknown "--" option exits with 2 without running a frame. `--fresh` with the working directory as the save folder exits with 2 and deletes nothing. The position of the switch must not shift how seconds and folder are read.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the game's first scene and no more. It makes the manager
 // objects as that scene holds them, points the save folder at this machine and runs the engine
 // stand-in's frame loop until Application.Quit or the given number of seconds, printing the log.
-// Usage: dotnet run --project example -- [seconds] [save folder]
+// Usage: dotnet run --project example -- [--fresh] [seconds] [save folder]
+// --fresh empties the save folder first, so the game starts as on a new install; it may stand anywhere.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -13,8 +15,41 @@
 {
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
-        Application.persistentDataPath = Path.GetFullPath(args.Length > 1 ? args[1] : "save");
+        bool fresh = false;
+        List<string> positional = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh")
+            {
+                fresh = true;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Unknown option: " + arg);
+                return 2;
+            }
+            else
+            {
+                positional.Add(arg);
+            }
+        }
+
+        float seconds = positional.Count > 0 ? float.Parse(positional[0], CultureInfo.InvariantCulture) : 10f;
+        Application.persistentDataPath = Path.GetFullPath(positional.Count > 1 ? positional[1] : "save");
+        if (fresh && Directory.Exists(Application.persistentDataPath))
+        {
+            // Never empty the folder the command runs from, or one that holds it.
+            string folder = Application.persistentDataPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string current = Directory.GetCurrentDirectory();
+            if (current == folder || current.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Refusing to empty " + Application.persistentDataPath + ": it holds the working directory");
+                return 2;
+            }
+            Directory.Delete(Application.persistentDataPath, true);
+            Directory.CreateDirectory(Application.persistentDataPath);
+            Debug.Log("Emptied the save folder for a fresh start");
+        }
         Debug.Log("Save folder: " + Application.persistentDataPath);
 
         // The service managers come first, as the scene's script order runs their Start before the
